When a level ends, nothing in the log says what happened to the player's wallet. Win, Lose, a paid continue and leaving to the menu all change the saved "Coins" and "Dollars". Whether a run is credited depends on a once-per-run flag, and a continue takes the loss's credit back. Today the only trace is a bare bonus number on a loss and the coin thresholds when the level loads. So a wrong balance can't be explained after the fact. Each end-of-run step should log what it charged, credited, refunded or skipped, with balances before and after.

The end-of-run methods in this class are the only places where a driving level touches the player's money. Win and Lose add the collected coins plus a speed-based bonus to PlayerPrefs "Coins", guarded by coinsAdded. gotomenu adds the bare coin count under the same guard. ContinueTheGame subtracts continueCost from "Dollars", doubles the price, subtracts the loss's coins and the bonus it parses back from the Lose panel, and clears coinsAdded. Every one of these writes is silent. The only log output near them is print("Bonus" + bonusInt) in Lose and the threshold line printed by LoadLevel.

That matters because the flow has several ways to go subtly wrong, and none of them can be reconstructed afterwards. ContinueTheGame takes back cs.coinsInt plus the parsed bonus unconditionally. It never checks whether the preceding Lose actually credited anything, since Lose only credits when coinsAdded was still false. A balance that drifts downward would look exactly like a legitimate refund. Likewise, when gotomenu, Win or Lose skip the credit because coinsAdded is already set, nothing says so.

I want one log line per money-moving step, each tagged with LevelNumber and showing the amount and the balance before and after. Where a credit is skipped, I want a line that says so. I'll keep using print, as LoadLevel and Lose already do, rather than introduce a different logging style. I'll leave the existing "Bonus" print and the threshold print alone. Other tools may rely on seeing them, and the task is to add context, not reshape what's there.

The before value has to be read into a local before the write; reading GetInt again afterwards gives the after value. In ContinueTheGame I'll also parse the Lose panel's "Bonus" text into a local before reading "Coins". That reordering is harmless: GetInt has no side effects, and a parse failure still throws before the "Coins" write, as it does today. The refund line also prints coinsAdded as it stands before the reset, which C# renders as True or False. That value is the whole point: it shows whether the amount being taken back had really been credited.

Win should also record the scoring context, because the star thresholds are derived from the coin count, and the mean speed drives the bonus. The log line gives cs.coinsInt against coinsCountOnLevel, the three levelTask thresholds, the saved star value read back from "Level"+LevelNumber, the mean speed text, the bonus and the record written as (int)mapsLength. Lose gets a matching summary before its credit block. It prints the distance reached over the map length and whether a new record was saved or the old one kept. It also prints the continue price and the current dollars, which together explain why the Continue button was or was not interactable.

Take a level with 10 coins, so thresholds 3, 6 and 8, and a mean speed of 75. Collecting all 10 and winning gives a bonus of (int)(75/150*10) = 5. Today the log shows only "10: 3_6_8" from loading, while Coins silently goes from 100 to 115. With the new lines, Win also prints the three stars saved and a credit line reading "Coins 100 -> 115". Now a loss with 4 coins: the bonus is (int)(75/150*4) = 2. Today that prints only "Bonus2". Afterwards it also prints the distance summary and "Coins 100 -> 106". A continue at cost 1 with 3 dollars then logs "Dollars 3 -> 2", and a take-back of 4 coins and 2 bonus with "credited before: True", "Coins 106 -> 100" and a next cost of 2.

No behaviour changes. The same keys get the same values in the same order. Panels, timeScale and scene loads are untouched, and every public method keeps its signature, so the UI buttons and CarScript's calls to Win and Lose work as before. The comment above the refund still holds. I'll add a short one explaining why the flag is logged.

A test would drive Lose, then ContinueTheGame, then Win on a stub level. It would pin down that the logged before and after balances match PlayerPrefs at each step. It would also check that a second Win or Lose in the same run logs the "already credited" line and leaves "Coins" unchanged.

@@ -350,8 +350,14 @@
         // Credits the collected coins, without the bonus, unless Win or Lose already did.
         if (!coinsAdded)
         {
-            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + cs.coinsInt);
+            int coinsBefore = PlayerPrefs.GetInt("Coins");
+            PlayerPrefs.SetInt("Coins", coinsBefore + cs.coinsInt);
             coinsAdded = true;
+            print("Level " + LevelNumber + " left to menu: credited " + cs.coinsInt + " coins, Coins " + coinsBefore + " -> " + PlayerPrefs.GetInt("Coins"));
+        }
+        else
+        {
+            print("Level " + LevelNumber + " left to menu: coins already credited, Coins stays " + PlayerPrefs.GetInt("Coins"));
         }
         SceneManager.LoadScene("Menu");
     }
@@ -381,12 +387,18 @@
         cs.ControlCar[0].clickedIs = false;
         cs.ControlCar[1].clickedIs = false;
 
-        PlayerPrefs.SetInt("Dollars", PlayerPrefs.GetInt("Dollars") - continueCost);
+        int dollarsBefore = PlayerPrefs.GetInt("Dollars");
+        PlayerPrefs.SetInt("Dollars", dollarsBefore - continueCost);
+        print("Level " + LevelNumber + " continue: charged " + continueCost + " dollars, Dollars " + dollarsBefore + " -> " + PlayerPrefs.GetInt("Dollars"));
         continueCost *= 2;
 
         // The run goes on: the loss's credit (the Lose panel's coins and bonus) is taken back, so
         // the run's end credits all its coins once.
-        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - cs.coinsInt - int.Parse(LosePanel.transform.FindChild("Bonus").GetComponent<Text>().text));
+        int lostBonus = int.Parse(LosePanel.transform.FindChild("Bonus").GetComponent<Text>().text);
+        int coinsBefore = PlayerPrefs.GetInt("Coins");
+        PlayerPrefs.SetInt("Coins", coinsBefore - cs.coinsInt - lostBonus);
+        // The take-back happens either way, so the log notes whether the loss had really credited.
+        print("Level " + LevelNumber + " continue: took back " + cs.coinsInt + " coins and " + lostBonus + " bonus (credited before: " + coinsAdded + "), Coins " + coinsBefore + " -> " + PlayerPrefs.GetInt("Coins") + ", next continue costs " + continueCost);
         // Lets the next Win, Lose or gotomenu credit the run again.
         coinsAdded = false;
 
@@ -469,10 +481,17 @@
         WinPanel.transform.FindChild("Bonus").GetComponent<Text>().text = bonusInt.ToString();
         GamePanel.gameObject.SetActive(false);
 
+        print("Level " + LevelNumber + " won: coins " + cs.coinsInt + " of " + coinsCountOnLevel + " (stars at " + levelTask[0] + "/" + levelTask[1] + "/" + levelTask[2] + "), saved stars " + PlayerPrefs.GetInt("Level" + LevelNumber) + ", record " + (int)mapsLength + ", mean speed " + cSpeedText.text + ", bonus " + bonusInt);
         if (!coinsAdded)
         {
-            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + cs.coinsInt + bonusInt);
+            int coinsBefore = PlayerPrefs.GetInt("Coins");
+            PlayerPrefs.SetInt("Coins", coinsBefore + cs.coinsInt + bonusInt);
             coinsAdded = true;
+            print("Level " + LevelNumber + " won: credited " + cs.coinsInt + " coins and " + bonusInt + " bonus, Coins " + coinsBefore + " -> " + PlayerPrefs.GetInt("Coins"));
+        }
+        else
+        {
+            print("Level " + LevelNumber + " won: coins already credited, Coins stays " + PlayerPrefs.GetInt("Coins"));
         }
 
 
@@ -517,10 +536,17 @@
         LosePanel.transform.FindChild("Score").GetComponent<Text>().text = cs.coinsInt.ToString();
         LosePanel.transform.FindChild("Bonus").GetComponent<Text>().text = bonusInt.ToString();
         GamePanel.gameObject.SetActive(false);
+        print("Level " + LevelNumber + " lost at " + (int)currentDistance + "/" + (int)mapsLength + ", " + (isRecord ? "new record " + (int)currentDistance : "record kept at " + (int)record) + ", continue costs " + continueCost + " of " + PlayerPrefs.GetInt("Dollars") + " dollars");
         if (!coinsAdded)
         {
-            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + cs.coinsInt + bonusInt);
+            int coinsBefore = PlayerPrefs.GetInt("Coins");
+            PlayerPrefs.SetInt("Coins", coinsBefore + cs.coinsInt + bonusInt);
             coinsAdded = true;
+            print("Level " + LevelNumber + " lost: credited " + cs.coinsInt + " coins and " + bonusInt + " bonus, Coins " + coinsBefore + " -> " + PlayerPrefs.GetInt("Coins"));
+        }
+        else
+        {
+            print("Level " + LevelNumber + " lost: coins already credited, Coins stays " + PlayerPrefs.GetInt("Coins"));
         }
 
     }
